Both ways of adding a message to the chat window carry their own copy of the same sequence around the add: lock painting, remember the data height, scroll if needed, unlock. The order matters for following new messages, and a change to one copy can easily miss the other. Please keep that sequence in one place, with no change in what the chat window shows.

Both AddMessage overloads do the same thing around a single differing call. Each takes the paint lock, reads control.GetDataHeight(), calls control.AddMessage, passes the saved height to ScrollToBottomIfNeeded, and then calls UnlockPaint. Only two things really differ: the arguments of the add, and the flag given to UnlockPaint, which is !is_hist_msg in the mChatMessage overload and a constant true in the string overload. The order is significant, because the height has to be read before the message goes in; otherwise the scroll check can no longer tell whether the view was at the end. That reason is written down in only one of the two copies.

I want the sequence in one private method, AppendToView, which takes the unlock flag and the add itself as a MethodInvoker. The file already imports System.Windows.Forms, so no new using is needed. The obvious alternative is a helper with the full parameter list of control.AddMessage. That means forwarding six values plus the flag, three of them booleans in total, and the string overload would become a row of nulls and falses with one more bool at the end. A pair of begin and end helpers would also work, but each overload would still have to call both in the right order, which is the very thing I want to stop repeating.

Behaviour has to stay identical. For a history message, is_hist_msg is true, so today the sequence ends in UnlockPaint(false); with the helper, the flag arrives as false and the last call is still UnlockPaint(false). For a string message "hello" of type InfoReply, the present code calls control.AddMessage with SysInfo, null, null, "hello", false, false and finishes with UnlockPaint(true); the new code makes the same calls in the same order. The delegate runs synchronously inside the helper, after the height is read, so the ChatPlugin options for time, smileys and concatenation are also still read at that same point.

One thing I deliberately leave alone: if control.AddMessage throws, the paint lock is not released today, and it will not be afterwards either. Adding a finally block would be a change of behaviour and deserves its own decision, though it would now be needed in only one spot. The cost of the delegate is a small allocation per message, which should not matter next to laying out the text. Both public signatures stay as they are, so callers notice nothing.

A test should pin down the order of calls on the control for each overload, with the data height read between the lock and the add. It should also check that the unlock flag is false for HistIncoming and HistOutgoing messages, and true for a plain outgoing message and for the string overload.

@@ -87,20 +87,12 @@
 					nick = msg.tomsg.DisplayName;
 			}
 
-			control.LockPaint();
-
-
-			// The data height before the add is kept so that ScrollToBottomIfNeeded can tell
-			// whether the view was at the end.
-			int last_data_height = control.GetDataHeight();
-
-			control.AddMessage(mtype, ChatPlugin.optShowTime ? msg.msgtime : null, nick, msg.msgtext,
-				ChatPlugin.optUseSmiles, ChatPlugin.optConcatMess);
-
-			ScrollToBottomIfNeeded(last_data_height);
-
 			// History messages pass false to UnlockPaint; all other messages pass true.
-			control.UnlockPaint(!is_hist_msg);
+			AppendToView(!is_hist_msg, delegate
+			{
+				control.AddMessage(mtype, ChatPlugin.optShowTime ? msg.msgtime : null, nick, msg.msgtext,
+					ChatPlugin.optUseSmiles, ChatPlugin.optConcatMess);
+			});
 		}
 
 		public void AddMessage(string msg, mChatMessageType type)
@@ -118,14 +110,26 @@
 					mtype = ChatMessageType.SysInfo;
 					break;
 			}
+			AppendToView(true, delegate
+			{
+				control.AddMessage(mtype, null, null, msg, false, false);
+			});
+		}
+
+		// Runs one add under the paint lock and lets the view follow it if it was at the end.
+		// unlock_flag is handed to UnlockPaint as it is.
+		void AppendToView(bool unlock_flag, MethodInvoker add)
+		{
 			control.LockPaint();
 
+			// The data height before the add is kept so that ScrollToBottomIfNeeded can tell
+			// whether the view was at the end.
 			int last_data_height = control.GetDataHeight();
-			control.AddMessage(mtype, null, null, msg, false, false);
+			add();
 
 			ScrollToBottomIfNeeded(last_data_height);
 
-			control.UnlockPaint(true);
+			control.UnlockPaint(unlock_flag);
 		}
 
 		void ScrollToBottomIfNeeded(int last_data_height)
